Messages with numbered placeholders can come out wrong. A value that itself contains something like %2 is altered by later substitutions. Placeholders above %8 never receive their own value, and a single null value, or a null parameter list, blanks the whole message. Numbers and dates also ignore the culture passed to GetString, so German text can carry English formatting.

Values should appear exactly as supplied, any number of parameters should work, a null value should leave only its own place empty, and a null list should count as no parameters. A requested culture should govern formatting too. Calls without a culture keep the current regional formatting.

ResolveParams fills a message by running up to eight replacements one after another, each over the result of the one before. That is the root of the first problem: once %1 has been replaced, the text no longer distinguishes what the message author wrote from what a caller supplied. The replacement for %2 then searches both and rewrites whatever matches.

In an archiver this is easy to hit, because file names and escaped paths may well contain a percent sign followed by a digit. Take the text "%1 copied to %2" with the parameters "Report%201.pdf" and "D:\Archive". The first replacement gives "Report%201.pdf copied to %2". The second then finds %2 inside the file name as well, and the result is "ReportD:\Archive01.pdf copied to D:\Archive". The message names a file that does not exist.

The same chain explains the limit of eight. There is one hand-written block per placeholder, so a ninth parameter is silently ignored and %9 stays in the text. %10 is worse: the replacement for %1 matches its first two characters, so with ten parameters "a" to "j" the text "%10" becomes "a0" instead of "j". Adding more blocks at the end would not cure that, since %1 would still run first.

Replacing from the highest number down would fix %10, but not values that contain placeholders; it would only change which values are at risk. Swapping placeholders for temporary markers first merely moves the collision to another character sequence. Converting the messages to string.Format syntax would mean touching every resource string and would make stray braces significant. Reading the text once from left to right, and writing the output to a separate StringBuilder, removes the cause, because inserted values are never read again.

The scan needs a rule for how many digits belong to a placeholder. I take the longest run of digits that still names a supplied parameter. With ten parameters %10 is the tenth; with one parameter it remains the first value followed by a literal 0, which is what the replacements give today. That matters for a message that places a digit directly after a placeholder. Always consuming all the digits would leave such a message unfilled.

Zero needs a deliberate answer too. %0 is not a placeholder today, and %01 is not matched by the search for %1 either. Stopping as soon as the number falls below one keeps both as plain text. A number higher than the parameter count stops the run in the same way, so %2 with only one parameter stays visible in the message as it does now. A lone percent sign, or one at the end of the text, is copied through unchanged.

Null handling is the next loss. Calling ToString on a null element throws, the surrounding catch swallows it, and the method returns an empty string, so one missing detail costs the user the entire message. Convert.ToString with an object and a format provider returns an empty string for null, which blanks only that position. For "%1 of %2" with null and 10, the result today is empty; it becomes " of 10".

A null parameter list fails by the same route, because reading its Length throws inside the try. I treat it as no parameters and return the text as it stands, placeholders included. That is consistent with passing an empty array. I leave the catch in place for a parameter whose own conversion throws: that still produces an empty string, and letting the exception escape from a message lookup would be a new hazard for callers.

Formatting is the remaining gap. A caller can pass a culture to choose the text, yet the parameters are converted with a plain ToString, which follows the thread's current culture. On an en-US thread, asking for de-DE text with the value 1234.5 in "%1 MB" gives "1234.5 MB", which a German reader may misread because the point is normally a group separator there. Passing the requested culture to the conversion gives "1234,5 MB".

The overloads without a culture need care here. They pick the text by CurrentUICulture, but their numbers and dates follow CurrentCulture, and the platform keeps those two settings apart on purpose. Someone may run an English interface with German regional settings. If I simply passed the text culture on for formatting, those calls would change their output for no good reason. So the shared lookup takes two cultures, and these overloads pass CurrentUICulture for the text and CurrentCulture for the values.

The public overload with an explicit culture therefore becomes a thin entry point into that shared lookup, with its signature intact. I prefer a private method with its own name to another GetString overload, since the existing set already differs only by object and object[], and one more similar shape would make calls harder to read. Callers compile as before.

A neutral culture such as plain "de" is a trap. Older framework versions refuse to format with a neutral culture, and that exception would end in the catch and empty the message. I resolve a neutral culture to a specific one first, so "de" formats like de-DE. If no specific culture can be found, or the culture is null, formatting falls back to CurrentCulture, which is what the values use today. A specific culture is used directly, including one for which there is no resource set of its own: its numbers follow the request even if the text comes from another language.

The comments have to move with the behaviour. The file header says that every overload ends in the one taking a culture, an id and an array, and that placeholders run from %1 to %8; both statements become false. The summary on ResolveParams promises that parameters past the eighth are ignored and that null returns an empty string, so it needs the new rules, including the digit rule, which is not obvious from the loop at a glance.

Tests should pin the file name case above, ten parameters with %10, one parameter with %10, %0 and an unmatched %2, a null element and a null list. For culture, one test should set CurrentCulture to en-US and request de-DE and then plain de, expecting a decimal comma both times. Another should set CurrentUICulture and CurrentCulture to different languages and check that the overloads without a culture still format by CurrentCulture. A parameter whose ToString throws should still yield an empty string.

@@ -1,9 +1,11 @@
 /*
  * Looks up localized message strings from two embedded resource sets, English and German, and
- * fills in numbered placeholders. Every GetString overload ends in the one taking a culture, an id
- * and a parameter array. Overloads without a culture use CurrentUICulture, and those without
- * parameters pass an empty array. A missing string becomes empty before ResolveParams replaces %1
- * to %8. GetCulture separately turns a language name into a CultureInfo.
+ * fills in numbered placeholders. Every GetString overload ends in ResolveString, which takes one
+ * culture for the text and one for the parameters. Overloads without a culture use
+ * CurrentUICulture for the text and CurrentCulture for the parameters; the others use the culture
+ * they are given for both. Those without parameters pass an empty array. A missing string becomes
+ * empty before ResolveParams replaces %1, %2 and so on. GetCulture separately turns a language
+ * name into a CultureInfo.
  */
 namespace QuariTo.AlbeNix.Archiver.Data.Storage
 {
@@ -11,6 +13,7 @@
     using System.Globalization;
     using System.Reflection;
     using System.Resources;
+    using System.Text;
 
     public static class ResourceUtils
     {
@@ -50,12 +53,13 @@
         public static string GetString(string id, object param1)
         {
             // The single argument becomes %1.
-            return ResourceUtils.GetString(CultureInfo.CurrentUICulture, id, new object[] { param1 });
+            return ResourceUtils.ResolveString(CultureInfo.CurrentUICulture, CultureInfo.CurrentCulture, id, new object[] { param1 });
         }
 
         public static string GetString(string id, object[] param)
         {
-            return ResourceUtils.GetString(CultureInfo.CurrentUICulture, id, param);
+            // The text follows the UI language, numbers and dates follow the regional settings.
+            return ResourceUtils.ResolveString(CultureInfo.CurrentUICulture, CultureInfo.CurrentCulture, id, param);
         }
 
         public static string GetString(CultureInfo culture, string id)
@@ -69,6 +73,28 @@
         }
 
         public static string GetString(CultureInfo culture, string id, object[] param)
+        {
+            return ResourceUtils.ResolveString(culture, GetFormatCulture(culture), id, param);
+        }
+
+        /// <summary>
+        /// Example: de-AT is used as it is, while the neutral de becomes de-DE, because older
+        /// framework versions cannot format with a neutral culture. A null culture, or a neutral one
+        /// without a specific culture, throws, and the catch uses the current culture.
+        /// </summary>
+        private static CultureInfo GetFormatCulture(CultureInfo culture)
+        {
+            try
+            {
+                return culture.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(culture.Name) : culture;
+            }
+            catch
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        private static string ResolveString(CultureInfo culture, CultureInfo formatCulture, string id, object[] param)
         {
             string str = "";
             try
@@ -107,56 +133,48 @@
                 {
                     str = string.Empty;
                 }
-                str = ResolveParams(str, param);
+                str = ResolveParams(str, formatCulture, param);
             }
             return str; 
         }
 
         /// <summary>
-        /// Example: "%1 of %2" with {3, 10} gives "3 of 10". Parameters past the eighth are
-        /// ignored. A null parameter or a null list throws inside the try, and an empty string is
-        /// returned instead.
+        /// Example: "%1 of %2" with {3, 10} gives "3 of 10". The text is read once from left to
+        /// right, so a parameter that itself contains %2 is kept as it is. %10 is the tenth
+        /// parameter if there are that many, otherwise %1 followed by 0. A placeholder without a
+        /// parameter stays in the text. A null parameter becomes empty, and a null list counts as
+        /// no parameters. If converting a parameter throws, an empty string is returned.
         /// </summary>
-        private static string ResolveParams(string str, object[] paramlist)
+        private static string ResolveParams(string str, CultureInfo formatCulture, object[] paramlist)
         {
+            if (paramlist == null)
+            {
+                return str;
+            }
             try
             {
-                string s = str;
-
-                if (paramlist.Length > 0)
+                StringBuilder sb = new StringBuilder();
+                int pos = 0;
+                while (pos < str.Length)
                 {
-                    s = s.Replace("%1", paramlist[0].ToString());
-                }
-                if (paramlist.Length > 1)
-                {
-                    s = s.Replace("%2", paramlist[1].ToString());
-                }
-                if (paramlist.Length > 2)
-                {
-                    s = s.Replace("%3", paramlist[2].ToString());
-                }
-                if (paramlist.Length > 3)
-                {
-                    s = s.Replace("%4", paramlist[3].ToString());
-                }
-                if (paramlist.Length > 4)
-                {
-                    s = s.Replace("%5", paramlist[4].ToString());
-                }
-                if (paramlist.Length > 5)
-                {
-                    s = s.Replace("%6", paramlist[5].ToString());
-                }
-                if (paramlist.Length > 6)
-                {
-                    s = s.Replace("%7", paramlist[6].ToString());
-                }
-                if (paramlist.Length > 7)
-                {
-                    s = s.Replace("%8", paramlist[7].ToString());
+                    // Take the longest run of digits after % that still names a given parameter.
+                    int number = 0;
+                    int end = pos + 1;
+                    while (str[pos] == '%' && end < str.Length && str[end] >= '0' && str[end] <= '9')
+                    {
+                        int next = number * 10 + (str[end] - '0');
+                        if (next < 1 || next > paramlist.Length)
+                        {
+                            break;
+                        }
+                        number = next;
+                        end++;
+                    }
+                    sb.Append(number > 0 ? Convert.ToString(paramlist[number - 1], formatCulture) : str.Substring(pos, 1));
+                    pos = end;
                 }
 
-                return s;
+                return sb.ToString();
             }
             catch { }
             return "";
